The dream work marker on a small sailor list entry is decided once, when the entry is set up, and never again. If a sailor starts or finishes dream work while the list is open, the entry keeps the old marker, and even Refresh leaves it wrong, so the player picks from outdated information.

Entries should keep the marker in step with the sailor on their own, within about half a second, including while game time is paused and promptly after a hidden list is shown again. Refresh should correct it at once, and an ended entry should stop following its sailor.

The marker is perfectObj, and Init is where it gets its state: it assembles the visuals and then switches perfectObj according to sailor_.IsAtDreamWork(). Refresh repeats only the Assemble call. The comment in Init says perfectObj is shown only while the sailor reports IsAtDreamWork, but the code delivers something weaker: it is shown if the sailor reported that at the moment of setup.

Take a sailor for whom IsAtDreamWork() returns false when the entry is set up. Init hides perfectObj. The sailor then begins dream work, so the same call would return true, but nothing here asks again. Refresh runs Assemble and returns, and unless Assemble happens to touch the marker, which I doubt given that Init switches it separately, it stays hidden. The reverse case is just as bad: a sailor who finishes keeps a marker that is no longer true.

Adding the switch to Refresh is necessary but does not go far enough. It would make every owner responsible for noticing that a sailor's state has changed and for calling Refresh at the right moment. The entry already holds the sailor and already knows how to ask the question, so it is the natural place to follow the answer. A change notification from the sailor would be neater in principle, but all I have to build on here is the IsAtDreamWork query, so I settle on asking it periodically from Update.

Asking on every frame for every entry would be wasteful, since I don't know what the query costs and a list may hold many entries. Half a second is short enough for a status marker to feel live and keeps the work to about two queries per second per entry. I measure it with Time.realtimeSinceStartup instead of summing Time.deltaTime, because scaled time stands still when the game is paused through the time scale, and a menu like this may well be open at that point.

The entry remembers which state it last applied, and the periodic check touches perfectObj only when the answer differs. That avoids switching the object on or off over and over for nothing. It does assume that nobody else toggles perfectObj behind this class; that is probably so, but it is worth checking in the prefab and in Assemble. Init and Refresh both apply the state unconditionally, so an explicit Refresh also repairs a marker that something else has disturbed.

Ordering around activation needs care. Update does not run while the object is inactive, so a hidden list stops asking, which is fine, but it should not come back with an old marker and then wait out an interval. OnEnable therefore sets the next check time to zero, making the first Update afterwards due immediately. OnEnable can also run during instantiation, before Init has stored a sailor; it only writes a number, and Update does nothing until Init has set the following flag, so no query reaches a missing sailor.

End has a matching concern. Its own comment notes that Destroy takes effect only at the end of the frame, so the component can still get an Update after End has been called. Clearing the flag first means an ended entry asks nothing more of a sailor that its owner may be about to discard. Detaching and destroying stay exactly as they are.

With the new code, suppose a check runs at 12.0 seconds and finds false. The next is due at 12.5. If the sailor starts dream work at 12.3, an Update at 12.4 returns early, and the first Update at or after 12.5 gets true, sees that it differs from the remembered false, and shows perfectObj. If the owner calls Refresh at 12.35 instead, the marker appears right then, and the later check finds nothing to change. For a sailor whose state never changes, perfectObj is not switched again by the checks.

A test should pin down both directions, false to true and true to false, through the periodic check alone and through Refresh alone. It should also cover a change that happens while the entry is inactive, expecting the right marker after the first Update once it is active again, a change with the time scale at zero, and the absence of further queries after End. The public methods keep their signatures, so owners that already call Refresh need no adjustment and simply get a correct marker from it. The header comment should mention the new behaviour, since the entry now does something without being told to.

@@ -2,6 +2,8 @@
  * Builds one selectable entry in a small sailor list from a prefab and reports clicks to its
  * owner. Create loads and parents the prefab, then Init stores the sailor and callback and fills
  * in the visuals. The owner highlights the entry with SetSelect and removes it with End.
+ * Between Init and End an active entry follows the sailor's dream work state by itself and
+ * shows or hides perfectObj to match.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 
     private SailorInfo sailor_;
     private SailorSmallDelegate callback_;
+
+    // Seconds of real time between two checks of the dream work state.
+    private const float DREAM_WORK_CHECK_INTERVAL = 0.5f;
+
+    // True from Init until End. The dream work state is followed only in between.
+    private bool isFollowing_ = false;
+    // The state last applied to perfectObj, so that a check switches it only on a change.
+    private bool isDreamWorkShown_ = false;
+    // The Time.realtimeSinceStartup value from which the next check is due.
+    private float nextCheckTime_ = 0f;
 
     public static SailorSmallListItemController Create(SailorInfo sailor, SailorSmallDelegate callback, GameObject parent)
     {
@@ -36,13 +48,14 @@
         sailor_ = sailor;
         callback_ = callback;
         SailorUtility.Assemble(transform, sailor_);
-        // perfectObj is shown only while the sailor reports IsAtDreamWork.
-        NGUITools.SetActive(perfectObj, sailor_.IsAtDreamWork());
+        ShowDreamWork(sailor_.IsAtDreamWork());
+        isFollowing_ = true;
     }
 
     public void Refresh()
     {
         SailorUtility.Assemble(transform, sailor_);
+        ShowDreamWork(sailor_.IsAtDreamWork());
     }
 
     public void SetSelect(bool val)
@@ -62,6 +75,37 @@
         return sailor_;
     }
 
+    private void OnEnable()
+    {
+        // An entry that was inactive catches up in its next Update, without waiting out the interval.
+        nextCheckTime_ = 0f;
+    }
+
+    private void Update()
+    {
+        // Real time is used so that the marker stays correct while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (!isFollowing_ || now < nextCheckTime_)
+        {
+            return;
+        }
+
+        nextCheckTime_ = now + DREAM_WORK_CHECK_INTERVAL;
+
+        bool isAtDreamWork = sailor_.IsAtDreamWork();
+        if (isAtDreamWork != isDreamWorkShown_)
+        {
+            ShowDreamWork(isAtDreamWork);
+        }
+    }
+
+    // perfectObj is shown only while the sailor reports IsAtDreamWork.
+    private void ShowDreamWork(bool isAtDreamWork)
+    {
+        isDreamWorkShown_ = isAtDreamWork;
+        NGUITools.SetActive(perfectObj, isAtDreamWork);
+    }
+
     public void OnButtonDown(GameObject sender)
     {
         // An item created without a callback ignores clicks.
@@ -75,6 +119,9 @@
 
     public void End()
     {
+        // Update can still run before the object is gone, so the sailor is let go here.
+        isFollowing_ = false;
+
         // Destroy takes effect at the end of the frame, so detaching first removes the item from
         // its parent's children right away.
         this.transform.parent = null;
